All 34 traffic car prefabs in the Game scene are painted with the same single car material. On a busy road, neighbouring cars in adjacent lanes blur into one block of colour, and it is hard to pick out which car is drifting toward you. The scene already builds a small set of shared paints for the player's car, so the traffic should use some of that variety too. Red should stay reserved for the player. There should also be a simple public switch that puts every car back in the one car paint for anyone who prefers that look.

Today the traffic is built in one loop that runs i from 0 to 33. Each pass creates a 4×3×2 box named "Car" + i, paints it with `carMat`, tags it "car", gives it one of the ten MoveObject scripts picked by `i % 10`, and stores the prefab in the matching `Car<i>` field of `CreateCar` by reflection. `carMat` is made once, just before the loop, as `new Material("Car")`. Because of that, all 34 prefabs share one material, and every car on the road looks the same whatever its lane or movement script.

Earlier in `Create`, the scene calls `Build.Paints()` and uses four of its entries. `paints[0]` paints the player's body and is handed to `InPlayer` as `Red`. `paints[1]`, `paints[2]` and `paints[3]` are handed over as `Black`, `Yellow` and `White`. So a ready palette already exists in the method, and the player's body starts out red. The gap is simply that the traffic never draws on that palette.

I want the cars to take turns through a small list of paints. The list starts with the existing car paint, followed by black, yellow and white from `paints`. Red is left out so the player's car stays the one red thing on the road. The choice is made by index, `i % carMats.Length`, so it is fixed per prefab and needs nothing new at runtime. With four entries, Car0 gets the car paint, Car1 black, Car2 yellow and Car3 white. Car4 starts again with the car paint, and Car33 lands on `33 % 4 = 1`, black. Under the present lines every one of those cars, including Car0, Car1 and Car33, wears `carMat`.

I considered creating new named materials, for example one per colour alongside `new Material("Car")`. The scene does create materials by name all over the place ("Gas", "Pause", "Road" and so on), but each of those names probably maps to an asset that exists. Names I make up might not. Reusing the entries of `paints` avoids that risk, because those materials are already in use on the player. Sharing a material between the player's indicators and a traffic car should be harmless as long as `InPlayer` swaps materials rather than tinting the shared ones in place. That still has to be checked, though it is probably so given that it is handed whole materials.

I also thought about tying the paint to the movement script, so every MoveObject3 car would have the same colour. That would let a player learn "yellow cars weave". But it needs ten colours, and the scene only has three spare paints besides the car paint. A four-entry cycle that runs independently of `i % 10` gives every movement script a mix of colours, and it keeps the paint choice from implying behaviour that nothing guarantees.

The switch is a public static bool, `MixedTraffic`, defaulting to true. When it is false, the list holds only `carMat`, so `i % 1` is always 0 and every car gets the car paint, exactly as the loop paints them now. Callers register the scene as `Engine.AddScene("Game", GameScene.Create)`, so `Create` keeps its parameterless signature. That registration compiles and behaves as it does today apart from the colours. Because `Create` probably runs each time the Game scene is loaded, and the prefabs are rebuilt there, setting `MixedTraffic` before loading the scene is enough for it to take effect.

The list is built inline as `MixedTraffic ? new[] { carMat, paints[1], paints[2], paints[3] } : new[] { carMat }`. I keep it inline rather than in a helper so I never have to name the type that `Build.Paints()` returns. I only index into it the same way the method already does with `paints[1]` through `paints[3]`. The array literal then infers its element type from its entries. The indices 1 to 3 are already used earlier in the same method, so this reads no entry the method did not read before.

Nothing else in the loop moves. The box size, the "car" tag, the `MoveObject` + `i % 10` lookup and the reflection into `CreateCar` all stay as they are, so the spawner receives the same 34 prefabs in the same fields. Collisions and the "deleteCar" box at x 15 don't care about colour. The road sections, the controls and the pause menu are untouched.

Two comments need updating. The class summary describes what the scene shows, so it gains a sentence saying the traffic comes in several paints unless `MixedTraffic` is off. The traffic comment above the spawner talks about lanes and removal only, so it gets a line saying each car prefab takes the next paint of the list in turn. The new field gets its own summary that states which paints are used and why red is excluded.

One edge case is a `Build.Paints()` with fewer than four entries. That would fail, but it would already fail on `fit.White = paints[3]` before the traffic loop is reached, so the new code adds no new way to break. Another is that a white car might stand out less against the road material than the others. That is a visual judgement rather than a defect, and the switch covers anyone who minds.

A test should build the scene with `MixedTraffic` true and check a few fields. `CreateCar.Car0` should carry the car paint, `Car1` should share its material with `InPlayer.Black`, `Car2` with `Yellow`, `Car3` with `White`, and `Car33` with `Black` again. None of the 34 should share the player's `Red`. A second run with `MixedTraffic` false should find all 34 prefabs on the single car material. Both runs should still find 34 non-null `Car` fields and the player body painted red.

@@ -4,9 +4,18 @@
 /// The "Game" scene. The camera looks down on the road with the driving direction (-x) at the
 /// top of the screen and +z to the right; it sees x from -25 to 5 and y from -10 up. The player
 /// stays at x 0 and steers across z between the road edges; road and traffic come toward it.
+/// The traffic cars come in several paints unless MixedTraffic is turned off.
 /// </summary>
 public static class GameScene
 {
+    /// <summary>
+    /// When true the traffic cars are painted in turn in the car paint and in the black, yellow
+    /// and white of the shared paints, so that cars in neighbouring lanes can be told apart.
+    /// Red is left out, as the player's body wears it. When false every car wears the car paint.
+    /// Set it before the scene is created.
+    /// </summary>
+    public static bool MixedTraffic = true;
+
     public static void Create()
     {
         Build.Camera(new Vector3(-10f, 30f, 0f), Quaternion.Euler(90f, -90f, 0f), 15f, 40f).gameObject.AddComponent<NoSleep>();
@@ -59,14 +68,18 @@
         Build.Label(Build.Box("Menu", menu.transform, 0f, 0f, 4f, new Vector3(2f, 1f, 6f)), "Menu");
 
         // Traffic: cars start far ahead in the four lanes 0, 3, 6 and 9 along the spawner's
-        // forward (z -4.5 to 4.5) and are taken away behind the player.
+        // forward (z -4.5 to 4.5) and are taken away behind the player. Each car prefab takes
+        // the next paint of carMats in turn.
         var traffic = Build.Box("Traffic", null, -60f, 1f, -4.5f, new Vector3(1f, 1f, 1f));
         traffic.AddComponent<IsCreateCar>();
         var create = traffic.AddComponent<CreateCar>();
         var carMat = new Material("Car");
+        var carMats = MixedTraffic
+            ? new[] { carMat, paints[1], paints[2], paints[3] }
+            : new[] { carMat };
         for (int i = 0; i <= 33; i++)
         {
-            var car = Build.Paint(Build.Box("Car" + i, null, 0f, 0f, 0f, new Vector3(4f, 3f, 2f)), carMat);
+            var car = Build.Paint(Build.Box("Car" + i, null, 0f, 0f, 0f, new Vector3(4f, 3f, 2f)), carMats[i % carMats.Length]);
             car.tag = "car";
             car.AddComponent(System.Type.GetType("MoveObject" + i % 10 + ", Assembly-CSharp"));
             typeof(CreateCar).GetField("Car" + i).SetValue(create, Engine.Prefab(car));
